Dictionary items can only be fetched one level at a time: either the top-level items or the direct children of one item. A caller that needs a multi-level dictionary, or everything beneath one item, has to issue a query per parent and stitch the results together. Let callers ask the dictionary item list for all levels below the starting point in one call. Each item should be followed directly by its own sub-items, with siblings in the requested sort. Damaged parent links must not hang the call. Callers that do not ask for this must get exactly what they get today.

GetDictItemList narrows the rows twice. It first restricts them to one dictionary through CN_G_DICT_ID, and then it always adds a condition on CN_G_PARENT_ITEM_ID. With an empty parent id that condition keeps rows whose parent is NULL or an empty string; with a non-empty one it keeps rows whose parent equals that id. Both branches stop after a single level, and no argument exists to go deeper.

Suppose a dictionary holds A and B at the top, with A1 and A2 under A, sorted in that order among their siblings. Today an empty parent id gives A, B, and parent A gives A1, A2. To see the whole dictionary a caller needs the first call plus one more for every item that may have children. With the new option, an empty parent id gives A, A1, A2, B in one call, and parent A still gives A1, A2, plus anything that hangs beneath those two.

I add the choice as a trailing optional parameter, all_levels, defaulting to false. The controllers I know of look a dictionary up by name and then pass only its CN_G_ID, so they do not touch this signature at all, and anyone passing a parent id or an order compiles as before. With the default, both parent conditions are chosen exactly as now, because the extra test on all_levels is always satisfied, and the list returned by QueryMany goes straight into ret.data.

When all_levels is true I leave out the parent condition and load the dictionary's items with one select, then pick the wanted subtree in memory. A recursive query would push this into the database, but its syntax differs between engines, and I would rather not tie this method to one of them. Repeating the existing select for each parent would keep the SQL unchanged but costs a round trip per item. The price of my choice is that asking for a small subtree still reads the whole dictionary; dictionaries are probably small enough for that not to matter.

The result needs a deliberate order. Returning the rows simply as sorted would mix levels, so a child could come before its parent and the caller would have to rebuild the tree. CollectDictSubItems therefore groups the sorted rows by parent id and walks depth first. A lookup keeps the incoming order inside each group, so the caller's sort still decides the order among siblings. The stack is last in, first out, which is why each group is pushed in reverse.

Parent links are plain data, so I cannot assume they form a clean tree. If X names Y as its parent and Y names X, a naive walk starting from X never ends. The helper keeps a set of visited ids, seeded with the starting id, so that case returns only Y. Starting from the top, neither of them is reachable and neither is returned. The same goes for an item whose parent no longer exists, which matches what walking the levels by hand would give.

NULL and empty parents have to count as the same thing in memory, since the existing SQL condition accepts both; mapping null to an empty string does that for the rows and for the starting id. I compare ids without regard to case, because they are probably GUID text and a database collation often ignores case too. An unknown starting id has no group in the lookup, so it yields an empty list with the SUCCESS code.

A test should pin the A, A1, A2, B order for a full listing, the subtree below A with a third level present, and a custom order applied among siblings. It should also cover the X and Y loop, asserting that the call returns and that the starting item is absent. Finally, the same data without the option should still give only A, B for an empty parent and only the direct children for A.

@@ -6,7 +6,8 @@
  * user's ID, name and session ID. They then check nErrCode and either parse the reply (XML or
  * JSON) or pass it through as a string. The database methods build a FluentData select and map
  * each row through the private Reader_ methods. GetDictItemList checks any caller-supplied sort
- * text with IsOrderByList before it is used.
+ * text with IsOrderByList before it is used. It returns one level of items, or every level below
+ * the starting point when all_levels is set.
  */
 using FluentData;
 using Newtonsoft.Json;
@@ -237,8 +238,13 @@
         /// 获取字典项目
         /// </summary>
         /// <param name="dic_id">字典ID</param>
+        /// <param name="parent_item_id">上级字典项ID，空表示从顶级开始</param>
+        /// <param name="order">同级项目的排序，空表示默认排序</param>
+        /// <param name="all_levels">
+        /// true返回所有下级项目（每个项目后紧跟其子项目），false只返回一级
+        /// </param>
         /// <returns></returns>
-        public Ret GetDictItemList(string dic_id, string parent_item_id, string order = "")
+        public Ret GetDictItemList(string dic_id, string parent_item_id, string order = "", bool all_levels = false)
         {
             Ret ret = new Ret();
             try
@@ -264,13 +270,15 @@
                 sql_builder = sql_builder.Where("CN_G_DICT_ID=@dicid")
                      .Parameter("dicid", dic_id, DataTypes.Object);
 
-                if (string.IsNullOrEmpty(parent_item_id))
+                // With all_levels the whole dictionary is read, and the subtree is picked out after
+                // the query.
+                if (!all_levels && string.IsNullOrEmpty(parent_item_id))
                 {
                     // Top-level items are those whose parent column is NULL or an empty string;
                     // both forms are accepted.
                     sql_builder = sql_builder.AndWhere("(CN_G_PARENT_ITEM_ID is null or CN_G_PARENT_ITEM_ID='')");
                 }
-                else
+                else if (!all_levels)
                 {
                     // A non-empty parent id returns only the direct children of that item, one
                     // level down.
@@ -290,6 +298,10 @@
                     // The order text reaching this branch has already passed the format check
                     // above.
                     dictInfos = sql_builder.OrderBy(order).QueryMany(Reader_DictItemInfo);
+                }
+                if (all_levels)
+                {
+                    dictInfos = CollectDictSubItems(dictInfos, parent_item_id);
                 }
                 ret.code = ResultCode.SUCCESS;
                 ret.data = dictInfos;
@@ -407,6 +419,38 @@
             dictItemInfo.CN_G_PARENT_ITEM_ID = row.GetString("CN_G_PARENT_ITEM_ID");
             dictItemInfo.CN_N_LVL = row.GetInt16("CN_N_LVL");
             dictItemInfo.CN_C_IS_DEFAULT = row.GetString("CN_C_IS_DEFAULT");
+        }
+
+
+        /// <summary>
+        /// Returns every item below parent_item_id, at any depth, each one directly followed by its
+        /// own sub-items. Siblings keep the order they have in items. An empty parent id starts
+        /// from the top-level items. No item is returned twice and the starting item is never
+        /// returned, so parent links that form a loop cannot make the walk endless.
+        /// </summary>
+        private static List<SysDictItemInfo> CollectDictSubItems(List<SysDictItemInfo> items, string parent_item_id)
+        {
+            // NULL and empty parents both mean top level, as in the SQL condition.
+            string start_id = parent_item_id ?? "";
+            var children = items.ToLookup(item => item.CN_G_PARENT_ITEM_ID ?? "", StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start_id };
+            var result = new List<SysDictItemInfo>();
+            // Siblings are pushed in reverse so that the first one is popped first.
+            var pending = new Stack<SysDictItemInfo>(children[start_id].Reverse());
+            while (pending.Count > 0)
+            {
+                SysDictItemInfo current = pending.Pop();
+                if (!visited.Add(current.CN_G_ID))
+                {
+                    continue;
+                }
+                result.Add(current);
+                foreach (SysDictItemInfo child in children[current.CN_G_ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
         }
 
 
